Agents can only write workspace rows one at a time. Loading or clearing a few dozen rows takes a separate tool call for each, which is slow and leaves the agent to track progress itself. Please offer `workspace_db.upsert_rows` and `workspace_db.delete_rows`, each taking 1 to 100 rows of one table, every row with its own expected version and operation id. Repeated row ids or operation ids should be refused before anything is written. Rows apply in order and stop at the first failure. The caller then learns what was written, what failed and why, and what was not tried; a failing first row fails the call. The existing tools stay as they are.

The row tools today are strictly singular. The `workspace_db.upsert_row` handler takes one `UpsertRowInput` and makes one `UpsertRowAsync` call, and the delete handler does the same with `DeleteRowAsync`. The header comment says every call opens a fresh DI scope and resolves the store from it. An agent with thirty rows to save therefore makes thirty tool calls, each with its own round trip and its own scope, and has to remember how far it got.

What I want is a plural form of both mutations that keeps every guarantee the singular ones give. Those guarantees sit in two values: `ExpectedVersion`, the optimistic concurrency token, and `OperationId`, the caller's stable id for the mutation. Both belong to a row and not to a call, so the batch inputs carry them on each row. Owner, database slug and table slug sit once at the top, because a batch addresses one table.

A tempting shortcut is one operation id for the whole batch, handed to every store call. The description of the id as stable suggests that the store uses it to recognise a repeated request. If so, the second row with the same id would probably be taken for a replay of the first and silently dropped, or be refused. Deriving ids from a batch id would avoid that, but it invents a scheme the caller cannot see or reproduce through the single-row tool. Asking for one id per row is more typing for the agent and has no hidden rule.

For the same reason I refuse a batch in which two rows share an operation id. The comparison runs on the parsed `Guid` values and not on the strings, so the same id written once in upper case and once in lower case still counts as a repeat. `ParseOperationId` already does the parsing and throws `AgentWorkspaceDatabaseValidationException` for anything malformed or empty, so I reuse it for each row.

Repeated row ids are refused as well. In principle a caller could send row `a` at version 3 and then row `a` again at the version it expects afterwards, but that means guessing a version before the receipt exists. It is far more likely a mistake, and the failure report identifies a row by its id, which is only unambiguous when ids are unique. I compare ordinally. If the store treats some differing ids as equal, its own version check still has to catch that.

All of these checks run over the whole batch before the first store call. This matters most for the operation ids. If I parsed them inside the loop, a typo in row 20 would only surface after 19 rows were written. With the parsing up front, a batch of `a` with a good id and `b` with the id "abc" throws "OperationId must be a stable, non-empty GUID." and `a` is untouched.

The next question is what to do when the store refuses a row halfway. I see no multi-row operation or transaction among the store calls these handlers make, so I do not promise atomicity; the tool descriptions say outright that a batch is not atomic. Simply letting the exception escape would be the worst outcome. The rows before the failure are already written, and their receipts, which the agent probably needs for its next version tokens, would be lost with it.

So a failure after at least one successful write turns into a result: the receipts so far, the id of the failed row, the error message, and the ids that were not attempted. A failure on the very first row is different, because there are no receipts to save. There I let the exception through, so the host sees the same exception type as from the single-row tool. The filter `index > 0` expresses exactly this, since reaching index 1 means row 0 returned a receipt.

I considered carrying on past a failed row and collecting every error. That would report all stale versions in one go. But I cannot tell from the outside whether a given exception means one stale row or a store that is down or a database the caller may not use, and in the latter cases up to a hundred rows would repeat the same error. All rows also share one store instance from one scope, and some stores are not in a clean state after a failed save. Stopping is the choice I can defend for any implementation.

Take three rows: `a` with expected version 3, `b` with expected version 1 while the table holds version 2, and `c` with 0 because it is new. Today that is three `upsert_row` calls; the second should fail on the version mismatch, and the agent decides by itself whether to go on to `c`. With the batch tool there is one call. It returns one receipt, for `a`, with `FailedRowId` equal to "b", `Error` holding the store's message, and `NotAttemptedRowIds` containing "c". The agent rereads `b` and sends `b` and `c` again. If `b` comes first in the list instead, the call throws and neither of the other two is tried.

Cancellation stays an exception even midway. Returning a normal result from a cancelled call would be misleading, and the host probably no longer waits for it. The cost is that the receipts of rows already written are lost in that case; the agent then has to reread, or to resend with the same operation ids if the store recognises them, which I would still check in the store. The token goes into every store call, so the batch does not run on regardless.

On size, I take 100 as the ceiling, the same number that the comment above the read tool gives for its limit, so a page of rows that was read can be written back or deleted in one call. The difference is that the batch bound is enforced here, since the store never sees the batch as a whole. An empty or missing list is refused too, because a call that does nothing and reports success hides an error in the agent's input.

To keep the two tools from drifting apart, the order, the stopping rule and the checks live in one generic helper. The row records implement a small private interface with `RowId` and `OperationId`, which is all the helper needs; the handler supplies the actual store call. The single-row handlers do not go through it, so their return type and failures remain as they are. The header comment, the registration order comment and the remark about the read tool having no operation id need rewording, since there are now seven tools and some ids sit on rows.

Tests should use a fake store that records calls and can fail on a chosen row. They should pin that a good batch gives receipts in input order, that a failure on the second of three rows gives one receipt, the failed id and one id not attempted, and that a failure on the first row throws. They should also pin that a bad or repeated operation id, a repeated row id, zero rows and 101 rows each throw with no store call made, and that cancellation escapes after a successful row. Any existing test that counts the descriptors probably expects five and has to expect seven.

@@ -1,8 +1,9 @@
 /*
- * Builds five catalog tool descriptors that let agents create databases, create tables, read rows,
- * upsert rows and delete rows through an IAgentWorkspaceDatabaseStore. Each handler lambda
- * captures the host service provider. On every call it opens a fresh DI scope, resolves the store
- * from that scope and forwards the input record's fields to one store method. Register pushes the
+ * Builds seven catalog tool descriptors that let agents create databases, create tables, read rows,
+ * and upsert or delete rows singly or in batches through an IAgentWorkspaceDatabaseStore. Each handler
+ * lambda captures the host service provider. On every call it opens a fresh DI scope, resolves the store
+ * from that scope and forwards the input record's fields to one store method, which the batch tools
+ * call once per row. Register pushes the
  * descriptors into a catalog, while GetTools yields them lazily so they can be used without a
  * catalog. Mutating handlers turn the caller's OperationId string into a non-empty Guid before the
  * store method runs, and table and row handlers pack owner id and database slug into a handle.
@@ -21,6 +22,9 @@
     /// <summary>Registered capability owner.</summary>
     public const string OwnerId = "agent.workspace-database";
 
+    /// <summary>Largest number of rows one batch call accepts, the same ceiling read_rows documents.</summary>
+    private const int MaxBatchRows = 100;
+
     /// <summary>Registers every tool exposed by this SDK feature.</summary>
     public static void Register(ICapabilityCatalog catalog, IServiceProvider hostServices)
     {
@@ -29,7 +33,7 @@
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(hostServices);
         // Descriptors are registered in yield order: create, create_table, read_rows, upsert_row,
-        // delete_row.
+        // upsert_rows, delete_row, delete_rows.
         foreach (var tool in GetTools(hostServices)) catalog.Register(tool);
     }
 
@@ -57,9 +61,9 @@
                 same => same.Store.CreateTableAsync(Handle(input.OwnerAgentId, input.DatabaseSlug), new AgentWorkspaceTableSchema(input.TableSlug, input.Fields), ParseOperationId(input.OperationId), ct)),
             keywords: ["workspace", "database", "table", "schema"], dataAccess: ToolDataAccessClass.VerifiedNonCommunicationExternal);
 
-        // Read is the only tool without an OperationId and the only one tagged ReadOnly. Limit
-        // defaults to 50 and is passed through unclamped, so enforcing the 1 to 100 range falls to
-        // the store.
+        // Read is the only tool that takes no operation id, for the call or for a row, and the only
+        // one tagged ReadOnly. Limit defaults to 50 and is passed through unclamped, so enforcing the
+        // 1 to 100 range falls to the store.
         yield return ToolDescriptor.Create(
             "workspace_db.read_rows", OwnerId,
             "Read rows from a typed workspace table, optionally applying one typed equality or text-contains filter. Results are deterministic and limited to at most 100 rows.",
@@ -78,6 +82,17 @@
                 same => same.Store.UpsertRowAsync(Handle(input.OwnerAgentId, input.DatabaseSlug), input.TableSlug, input.RowId, input.Fields, input.ExpectedVersion, ParseOperationId(input.OperationId), ct)),
             keywords: ["workspace", "database", "upsert", "row", "version"], dataAccess: ToolDataAccessClass.VerifiedNonCommunicationExternal);
 
+        // Every row keeps its own version token and operation id, so each store call is the same one
+        // that upsert_row would make for that row.
+        yield return ToolDescriptor.Create(
+            "workspace_db.upsert_rows", OwnerId,
+            "Create or update 1 to 100 typed rows of one table in the given order. Each row has its own expectedVersion and operationId, and no row id may repeat. The batch is not atomic: it stops at the first failing row and returns the receipts of rows already written, the failed row with its error, and the row ids not attempted. If the first row fails, the call fails.",
+            ToolCostClass.Cheap, ToolSideEffect.WritesLocal,
+            Task<BatchMutationResult> (UpsertRowsInput input, CancellationToken ct) => WithEnvironmentAsync(hostServices,
+                same => ApplyBatchAsync(input.Rows, (row, operationId) =>
+                    same.Store.UpsertRowAsync(Handle(input.OwnerAgentId, input.DatabaseSlug), input.TableSlug, row.RowId, row.Fields, row.ExpectedVersion, operationId, ct))),
+            keywords: ["workspace", "database", "upsert", "rows", "batch"], dataAccess: ToolDataAccessClass.VerifiedNonCommunicationExternal);
+
         // Delete takes the same version token as upsert. A caller holding version 3 passes 3 so
         // that the store can compare it against the current row.
         yield return ToolDescriptor.Create(
@@ -87,6 +102,16 @@
             Task<AgentWorkspaceMutationReceipt> (DeleteRowInput input, CancellationToken ct) => WithEnvironmentAsync(hostServices,
                 same => same.Store.DeleteRowAsync(Handle(input.OwnerAgentId, input.DatabaseSlug), input.TableSlug, input.RowId, input.ExpectedVersion, ParseOperationId(input.OperationId), ct)),
             keywords: ["workspace", "database", "delete", "tombstone", "version"], dataAccess: ToolDataAccessClass.VerifiedNonCommunicationExternal);
+
+        // Shares its order, checks and stopping rule with upsert_rows through ApplyBatchAsync.
+        yield return ToolDescriptor.Create(
+            "workspace_db.delete_rows", OwnerId,
+            "Tombstone 1 to 100 rows of one table in the given order, each only when its current version matches its expectedVersion. Each row has its own operationId, and no row id may repeat. The batch is not atomic: it stops at the first failing row and returns the receipts of rows already deleted, the failed row with its error, and the row ids not attempted. If the first row fails, the call fails.",
+            ToolCostClass.Cheap, ToolSideEffect.WritesLocal,
+            Task<BatchMutationResult> (DeleteRowsInput input, CancellationToken ct) => WithEnvironmentAsync(hostServices,
+                same => ApplyBatchAsync(input.Rows, (row, operationId) =>
+                    same.Store.DeleteRowAsync(Handle(input.OwnerAgentId, input.DatabaseSlug), input.TableSlug, row.RowId, row.ExpectedVersion, operationId, ct))),
+            keywords: ["workspace", "database", "delete", "rows", "batch"], dataAccess: ToolDataAccessClass.VerifiedNonCommunicationExternal);
     }
 
     /// <summary>
@@ -102,6 +127,22 @@
     /// </summary>
     private static Guid ParseOperationId(string operationId) => Guid.TryParse(operationId, out var id) && id != Guid.Empty
         ? id : throw new AgentWorkspaceDatabaseValidationException("OperationId must be a stable, non-empty GUID.");
+
+    /// <summary>
+    /// Checks a whole batch before any row is written and returns the parsed operation ids in row
+    /// order. Ids are compared after parsing, so two spellings of one GUID count as a repeat.
+    /// </summary>
+    private static List<Guid> ParseBatchOperationIds<TRow>(IReadOnlyList<TRow> rows) where TRow : IBatchRow
+    {
+        if (rows is not { Count: >= 1 and <= MaxBatchRows })
+            throw new AgentWorkspaceDatabaseValidationException($"Rows must contain between 1 and {MaxBatchRows} entries.");
+        if (rows.Select(row => row.RowId).Distinct(StringComparer.Ordinal).Count() != rows.Count)
+            throw new AgentWorkspaceDatabaseValidationException("Each row id may appear only once in a batch.");
+        var operationIds = rows.Select(row => ParseOperationId(row.OperationId)).ToList();
+        if (operationIds.Distinct().Count() != operationIds.Count)
+            throw new AgentWorkspaceDatabaseValidationException("Each row in a batch needs its own OperationId.");
+        return operationIds;
+    }
 
     /// <summary>
     /// Bundles the services a handler needs, which is currently just the store resolved from the
@@ -126,6 +167,37 @@
         return await invoke(environment);
     }
 
+    /// <summary>What the batch helpers need to know about a row, whatever the mutation.</summary>
+    private interface IBatchRow
+    {
+        string RowId { get; }
+        string OperationId { get; }
+    }
+
+    /// <summary>
+    /// Applies rows one after another and stops at the first failure. Once a row has been written, a
+    /// failure becomes part of the result so that the earlier receipts are not lost. A failure on the
+    /// first row, and cancellation at any point, propagate as exceptions.
+    /// </summary>
+    private static async Task<BatchMutationResult> ApplyBatchAsync<TRow>(
+        IReadOnlyList<TRow> rows, Func<TRow, Guid, Task<AgentWorkspaceMutationReceipt>> apply) where TRow : IBatchRow
+    {
+        var operationIds = ParseBatchOperationIds(rows);
+        var receipts = new List<AgentWorkspaceMutationReceipt>(rows.Count);
+        for (var index = 0; index < rows.Count; index++)
+        {
+            try
+            {
+                receipts.Add(await apply(rows[index], operationIds[index]));
+            }
+            catch (Exception ex) when (index > 0 && ex is not OperationCanceledException)
+            {
+                return new(receipts, rows[index].RowId, ex.Message, rows.Skip(index + 1).Select(row => row.RowId).ToList());
+            }
+        }
+        return new(receipts, null, null, []);
+    }
+
     /// <summary>Input for database creation. Visibility is caller-declared but trusted only if host-bound policy grants the caller.</summary>
     public sealed record CreateDatabaseInput(
         [Description("Lower-case database slug, for example material-notes.")] string DatabaseSlug,
@@ -150,8 +222,31 @@
         [Description("Current row version; use 0 only for a new row.")] long ExpectedVersion,
         [Description("Stable caller operation id.")] string OperationId);
 
+    /// <summary>One row of a batch upsert, under the same version rules as a single upsert.</summary>
+    public sealed record UpsertBatchRow([Description("Stable row id, used once per batch.")] string RowId,
+        [Description("Fields as JSON strings, numbers, booleans, and null. Strings without an explicit datetime schema are not inferred as datetimes.")] IReadOnlyDictionary<string, JsonElement> Fields,
+        [Description("Current row version; use 0 only for a new row.")] long ExpectedVersion,
+        [Description("Stable caller operation id for this row only.")] string OperationId) : IBatchRow;
+
+    /// <summary>Batch upsert input for one table.</summary>
+    public sealed record UpsertRowsInput(string? OwnerAgentId, string DatabaseSlug, string TableSlug,
+        [Description("Rows to write in order, 1 to 100.")] IReadOnlyList<UpsertBatchRow> Rows);
+
     /// <summary>Optimistic tombstone delete input.</summary>
     public sealed record DeleteRowInput(string? OwnerAgentId, string DatabaseSlug, string TableSlug, [Description("Stable row id.")] string RowId,
         [Description("Current row version from a prior read or upsert.")] long ExpectedVersion,
         [Description("Stable caller operation id.")] string OperationId);
+
+    /// <summary>One row of a batch delete.</summary>
+    public sealed record DeleteBatchRow([Description("Stable row id, used once per batch.")] string RowId,
+        [Description("Current row version from a prior read or upsert.")] long ExpectedVersion,
+        [Description("Stable caller operation id for this row only.")] string OperationId) : IBatchRow;
+
+    /// <summary>Batch tombstone delete input for one table.</summary>
+    public sealed record DeleteRowsInput(string? OwnerAgentId, string DatabaseSlug, string TableSlug,
+        [Description("Rows to delete in order, 1 to 100.")] IReadOnlyList<DeleteBatchRow> Rows);
+
+    /// <summary>Batch outcome. Receipts follow input order; FailedRowId and Error are null when every row was applied.</summary>
+    public sealed record BatchMutationResult(IReadOnlyList<AgentWorkspaceMutationReceipt> Receipts,
+        string? FailedRowId, string? Error, IReadOnlyList<string> NotAttemptedRowIds);
 }
